When a statement is passed to the wrong convenience call, such as an insert to ExecuteDbQuery or a select to ExecuteDbNonQuery, the caller gets a bare cast error. It names neither the call nor what came back, and does not say that the statement has already run. There is also no way to see which statements these calls run, how long they take or why they fail, and GetTables hides a missing schema behind an empty list. Make all of this diagnosable through standard .NET tracing that stays off until an application enables it. Never trace parameter values. Results and exception types must not change.

The three execute calls all end the same way: they run command.Execute() and cast the result in the same expression, to DataTable in ExecuteScalarDbQuery and ExecuteDbQuery, and to int in ExecuteDbNonQuery. The comments beside two of those casts, in ExecuteScalarDbQuery and ExecuteDbNonQuery, already admit that the cast only holds for the right kind of statement. So the file knows about the mistake a caller can make, but leaves the runtime to explain it, and the runtime only knows about two types that do not convert.

What makes this worse than an ordinary wrong-type error is the order of events. Execute() has returned by the time the cast throws, so the statement has run. A developer who sees an InvalidCastException from ExecuteDbQuery after an insert may reasonably assume that nothing happened, correct the call and run it again, and insert the row twice. The message should say plainly that the statement has been executed.

The second gap is that nothing is observable when things go right or when the provider itself throws. A slow statement, or a failure on a connection whose hasTransaction argument was wrong, leaves no record here of the SQL text, the elapsed time or the flag. The comment on the table listing shows a third silent case: a null schema table gives an empty list, which looks exactly like a database that has no tables.

I want one place for the execute part, because three copies of timing, tracing and checking would drift apart. A private generic ExecuteTraced<TResult> takes the command that each method has already built, runs it and returns the typed result. The commands are still created and disposed in the public methods, so ownership does not move, and CallerMemberName supplies the public method's name without each call spelling it out.

For the output I choose System.Diagnostics.TraceSource over a logging abstraction. These are static extension methods with nowhere to inject a logger, and a logging package would be a new dependency for a small data library. A TraceSource created with only a name starts with its switch at Off, so an application that does nothing sees no new output. It has to be reachable to be switched on and given listeners from code, so it is a public static property on the extension class. That is an addition to the public surface, but it collides with nothing in these methods.

Levels follow how urgent each event is. A completed statement is Verbose, with the method, elapsed milliseconds, a short description of the result, the transaction flag and the SQL. An exception from Execute() is an Error and is rethrown with a plain throw, so the caller gets the same exception object as today. A result of the wrong type is also an Error. The missing schema table is a Warning, because the call still returns an empty list and may be harmless for some providers.

The SQL text can contain literals, so I keep it out of the exception message, which tends to end up in places nobody chose. It goes only to the trace source, which somebody has to turn on deliberately. Parameter values are not written anywhere: the helper does not even receive the parameters collection, so it cannot leak them by accident.

Take an insert of one row handed to ExecuteDbQuery, where Execute() presumably returns a boxed 1. Under the present lines the cast to DataTable throws an InvalidCastException with the runtime's generic text. Under the new lines it is still an InvalidCastException, but it reads "ExecuteDbQuery needs a DataTable result, but the statement returned Int32 1. The statement has already been executed." In the other direction, a select of three rows and two columns passed to ExecuteDbNonQuery fails today on unboxing, and afterwards the message says that the statement returned a DataTable with 3 rows and 2 columns.

Null needs care. Casting null to DataTable succeeds today, while unboxing null to int throws a NullReferenceException. Execute() probably never returns null, but I do not want diagnostics to alter that, so the new check only fires for a non-null result of the wrong type, and null falls through to the same cast as before. DDL returning -1 is an ordinary int and passes untouched.

GetColumnNames goes through ExecuteDbQuery, so its statement is traced under that name, with the row and column counts of the SELECT * it sends. I leave it so: the SQL in the event identifies the table, and a second event for the same statement would only be noise. Those two comments beside the casts have to change too, since the casts no longer stand there and the check now lives in the helper.

Tests should pin the exception type and message for a mismatch in each direction, and that the insert behind a mismatched call really has taken effect. With a listener attached and the switch at Verbose, a successful select should produce one event containing its SQL and no parameter values. A failing statement should produce one Error event and surface the provider's own exception, and with the switch left at its default, nothing should be written at all.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Landeno.Data.OleDatabases;
 
@@ -10,6 +13,12 @@
 /// </summary>
 public static class OleDatabaseConnectionExtensions
 {
+    /// <summary>
+    /// Trace source of the convenience calls. It is off until its switch level is raised. Events contain the SQL text,
+    /// but never parameter values.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new("OleDatabaseCommands");
+
     public static IList<string> GetTables(this OleDatabaseConnection connection) => connection.Reference.GetTables();
 
     /// <summary>Executes select SQL statement using connection extension method.</summary>
@@ -26,9 +35,9 @@
         using var command = hasTransaction
             ? new OleDatabaseCommand(connection.Reference, sqlQuery, parameters!, connection.Transaction!)
             : new OleDatabaseCommand(connection.Reference, sqlQuery, parameters!);
-        // The cast holds only for select and transform statements. The table is disposed once the
-        // first cell has been read.
-        using var dataSet = (DataTable)command.Execute();
+        // Only select and transform statements give a table, anything else throws here. The table is
+        // disposed once the first cell has been read.
+        using var dataSet = ExecuteTraced<DataTable>(command, sqlQuery, hasTransaction);
 
         // Returns null when there are no rows or no columns. A database NULL in that cell comes
         // back as DBNull, not null.
@@ -48,7 +57,7 @@
             ? new OleDatabaseCommand(connection.Reference, sqlQuery, parameters!, connection.Transaction!)
             : new OleDatabaseCommand(connection.Reference, sqlQuery, parameters!);
         // The returned table is a copy, so it stays usable after the command is disposed.
-        return (DataTable)command.Execute();
+        return ExecuteTraced<DataTable>(command, sqlQuery, hasTransaction);
     }
 
     /// <summary>Executes insert, update or delete SQL statement using connection extension method.</summary>
@@ -63,9 +72,9 @@
         using var command = hasTransaction
             ? new OleDatabaseCommand(connection.Reference, sqlQuery, parameters!, connection.Transaction!)
             : new OleDatabaseCommand(connection.Reference, sqlQuery, parameters!);
-        // Unboxing needs an int result. A select returns a DataTable, and the cast throws here.
+        // An int result is needed. A select returns a DataTable, and the call throws here.
         // DDL returns -1.
-        return (int)command.Execute();
+        return ExecuteTraced<int>(command, sqlQuery, hasTransaction);
     }
 
     /// <summary>Gets database table column names list.</summary>
@@ -83,6 +92,47 @@
         // Column names are returned in the order the query returns them.
         return columnsData.Select(column => column.ColumnName).ToList();
     }
+
+    /// <summary>Executes the command, traces its outcome and checks the type of its result.</summary>
+    /// <exception cref="InvalidCastException">The statement returned another type of result.</exception>
+    private static TResult ExecuteTraced<TResult>(OleDatabaseCommand command, string sqlQuery, bool hasTransaction,
+        [CallerMemberName] string method = "")
+    {
+        var stopwatch = Stopwatch.StartNew();
+        object? result;
+        try
+        {
+            result = command.Execute();
+        }
+        catch (Exception exception)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2} Transaction: {3}. SQL: {4}",
+                method, stopwatch.ElapsedMilliseconds, exception.Message, hasTransaction, sqlQuery);
+            throw;
+        }
+
+        var outcome = DescribeResult(result);
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} took {1} ms and returned {2}. Transaction: {3}. SQL: {4}",
+            method, stopwatch.ElapsedMilliseconds, outcome, hasTransaction, sqlQuery);
+
+        // A null result is left to the cast below.
+        if (result != null && !(result is TResult))
+        {
+            var message = $"{method} needs a {typeof(TResult).Name} result, but the statement returned {outcome}. " +
+                "The statement has already been executed.";
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} SQL: {1}", message, sqlQuery);
+            throw new InvalidCastException(message);
+        }
+
+        return (TResult)result!;
+    }
+
+    private static string DescribeResult(object? result) => result switch
+    {
+        null => "no result",
+        DataTable table => $"a DataTable with {table.Rows.Count} rows and {table.Columns.Count} columns",
+        _ => $"{result.GetType().Name} {result}"
+    };
 }
 
 public static class OleDbConnectionExtensions
@@ -92,6 +142,13 @@
         // The restrictions are catalog, schema, table name and table type. Only rows of type
         // "TABLE" are returned, so views and system tables are excluded.
         var tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, [null, null, null, "TABLE"]);
+        if (tables is null)
+        {
+            // The empty list alone looks the same as a database without tables.
+            OleDatabaseConnectionExtensions.TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "GetTables got no schema table from the provider and returns an empty list.");
+        }
+
         // Column 2 of the schema table is TABLE_NAME. A null schema table gives an empty list.
         return tables?.Rows.Cast<DataRow>().Select(row => row[2].ToString()!).ToList() ?? [];
     }
